The animation tests leave several component behaviours loosely pinned. AutoScaleCam is only required to be exactly right on 640-wide screens. On wider screens any size at or above the minimum passes, so a camera that zooms out too far goes unnoticed. RandomizeSound is checked with a single sound, so a pitch that never varies, or a fixed range that is not honoured, would pass. CamShake is checked for one shake only. Nothing covers a camera with no shake, or a camera that drifts after repeated shakes. The text-wave check never confirms that the vertex count survives. Tighten all of these.

The camera-fit loop runs three screens, 640×960, 640×1280 and 1280×960. Each one must pass two inequalities: orthographicSize at least 5, and half width orthographicSize·w/h at least 5·640/960. Only when screen[0] is 640 does it also demand an exact size of 5·h/960. For 1280×960 a size of 5, 7 or 50 all satisfy both inequalities, so the test would accept a camera that shows far more than the design area. The comment already states the rule: half height of at least 5 and half width of at least about 3.33. A camera that fits the design area to the screen should use the smallest size meeting both. That size is the larger of 5 and 5·640/960·h/w.

I want that rule written once, as a small static helper beside Make and Near, and asserted for every screen in place of the 640-only check. This is not a loosening. For 640-wide screens the helper gives max(5, 5·h/960), which is exactly the old expectation whenever h is at least 960, and both existing 640 cases meet that. The inequality assertion stays as it is. The exact-size assertion then covers all screens.

Two worked cases. For 1280×960 the present lines accept any size from 5 upwards. The helper gives max(5, 3.333·960/1280) = max(5, 2.5) = 5, so only 5 passes. For 640×1280 the old and new expectations agree: 5·1280/960 ≈ 6.667, and 3.333·1280/640 ≈ 6.667.

Three screens alone do not exercise the rule well, so I am widening the list. Two tall screens that are not 640 wide show the width bound under a different width: 480×800 gives about 5.556 and 1080×1920 gives about 5.926. Two wide screens show that the height bound holds at 5 whatever the width: 768×1024 has aspect 0.75, which is above 0.667, and 1920×1080 is landscape. The foreach over an inline jagged array literal becomes unwieldy at seven entries, so I am naming the array first. The comment above it gives figures only for 640-wide screens, so I am rewriting it with the new figures.

One precision point. Assert.Equal with precision 3 rounds both sides to three decimals. The helper computes 5f·640/960·h/w in float, while the component may order its arithmetic differently. For the listed sizes the values (5, 6.667, 5.556, 5.926) lie well away from rounding boundaries, so this is safe.

The audio part of the music test builds one AudioSource with a RandomizeSound between 1.5 and 2, runs a frame and checks one pitch. A single draw cannot tell a randomised pitch from a constant one that happens to fall in range. It says nothing about a degenerate range either. I want a separate test that builds twenty sounds on 0.8 to 1.2, one on 0.25 to 0.5 and one with min equal to max at 1.25. After one frame every source must be playing and each pitch must sit in its own range. The twenty pitches must not all be equal, and the fixed one must be exactly 1.25. Twenty draws from a continuous range are practically never identical. If they are, the pitch is not really being drawn per sound. For the degenerate range, any sane interpolation between equal bounds returns the bound itself, so an exact comparison is fair.

Building sounds is now needed in two tests. The Build lambda that creates the GameObject, AudioSource, clip and RandomizeSound moves into a helper taking a name and the two pitch bounds. The music test calls it with "Sound", 1.5 and 2. It does exactly what the inline block did: same object name, same clip name "Hit", same bounds, and all of it inside Host.Build. It also keeps the returned source in a local, just as the lambda assigned one before. Its Host.Frame and the assertions after it are untouched.

For CamShake, the transforms test places the camera at (0, 1, -10) and sets shake to 0.5. After one frame it requires a displacement between 0.0001 and 0.7, and after 0.6 s an exact return. That covers one shake from one starting point. Two behaviours that matter in play go unchecked. A camera whose shake is 0 must not move at all. A camera shaken repeatedly must keep coming back to the same home and not creep away, which is what would happen if the component re-captured its origin while displaced.

I am adding a test that puts a camera at (2, -3, -5) before adding CamShake, matching the order the existing test uses. It sets shake to 0 and requires the exact home position after one frame and again after 0.3 s. It then performs three rounds of shake 0.5. Each round expects a one-frame displacement within the same 0.0001 to 0.7 band and an exact home position after 0.6 s. I keep 0.5 rather than trying smaller values. The bounds are only known for 0.5, and a smaller shake might legitimately fall outside them. The point of this test is stillness and the absence of drift, not how the displacement scales with shake.

For the text wave, the loop indexes moved[0] to moved[3] and compares positions. Later it compares moved against a second pass element by element. If ModifyMesh dropped or duplicated vertices, the first comparison might fail confusingly or not at all, depending on which entries remain. An explicit check that the stream holds as many vertices as the quad makes that contract visible, and it fails with a clear message. I am not extending the wave to a second glyph. The phase formula in the comment is written in terms of the vertex index for a single quad, and I cannot tell from these lines how the component treats a second character. Asserting a guess there would pin the wrong thing.

Placement matters for readability. The new audio test goes straight after the music test, since it is about the same component the music test touches last. The shake test goes at the end, after the camera and wave test. Both new tests begin with Scenes.Start and end with Scenes.NoErrors, like the others, so errors logged by a component during those frames still fail the run.

For edge cases, the 640×960 screen is the one where both bounds are tight at once. The helper gives 5 and the half width is exactly 3.333, so the inequality assertion's 1e-4 slack still matters there and stays. In the audio test, the InRange bounds are inclusive, so a generator returning the minimum or maximum is still accepted. In the shake test the zero case is checked twice, after one frame and after several. That catches a component that starts moving only once time has passed.

None of this changes anything outside the test class. The helpers are private statics, the existing Facts keep their names, and every existing assertion is either kept or replaced by a stricter one that agrees with it wherever the old one applied.

@@ -30,6 +30,28 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
         }
 
+        static AudioSource MakeSound(string name, float minPitch, float maxPitch)
+        {
+            AudioSource sound = null;
+            Host.Build(() =>
+            {
+                GameObject go = new GameObject(name);
+                sound = go.AddComponent<AudioSource>();
+                sound.clip = new AudioClip { name = "Hit" };
+                RandomizeSound rs = go.AddComponent<RandomizeSound>();
+                rs.minPitch = minPitch;
+                rs.maxPitch = maxPitch;
+            });
+            return sound;
+        }
+
+        // The design area reaches 5 units above and below the centre and 5·640/960 to either
+        // side; the smallest orthographic size that still shows all of it is the larger bound.
+        static float FitSize(int width, int height)
+        {
+            return Math.Max(5f, 5f * 640 / 960 * height / width);
+        }
+
         [Fact]
         public void MusicLoopsPlaysSwitchesAndStopsAcrossScenesAndSoundPitchIsRandomised()
         {
@@ -50,19 +72,29 @@
             mm.StopMusic();
             Assert.False(music.isPlaying);
 
-            AudioSource sound = null;
-            Host.Build(() =>
-            {
-                GameObject go = new GameObject("Sound");
-                sound = go.AddComponent<AudioSource>();
-                sound.clip = new AudioClip { name = "Hit" };
-                RandomizeSound rs = go.AddComponent<RandomizeSound>();
-                rs.minPitch = 1.5f;
-                rs.maxPitch = 2f;
-            });
+            AudioSource sound = MakeSound("Sound", 1.5f, 2f);
             Host.Frame();
             Assert.InRange(sound.pitch, 1.5f, 2f);
             Assert.True(sound.isPlaying);
+            Scenes.NoErrors();
+        }
+
+        [Fact]
+        public void EveryRandomisedSoundGetsItsOwnPitchWithinItsRangeAndAFixedRangeIsExact()
+        {
+            Scenes.Start();
+            List<AudioSource> sounds = new List<AudioSource>();
+            for (int i = 0; i < 20; i++) sounds.Add(MakeSound("Sound" + i, 0.8f, 1.2f));
+            AudioSource low = MakeSound("Low", 0.25f, 0.5f);
+            AudioSource fixedPitch = MakeSound("Fixed", 1.25f, 1.25f);
+            Host.Frame();
+            foreach (AudioSource s in sounds.Concat(new[] { low, fixedPitch })) Assert.True(s.isPlaying);
+            foreach (AudioSource s in sounds) Assert.InRange(s.pitch, 0.8f, 1.2f);
+            Assert.InRange(low.pitch, 0.25f, 0.5f);
+            // Twenty draws from a continuous range are practically never all equal; if they are,
+            // the pitch is not really drawn per sound.
+            Assert.True(sounds.Select(s => s.pitch).Distinct().Count() > 1, "every sound got the same pitch");
+            Assert.Equal(1.25f, fixedPitch.pitch);
             Scenes.NoErrors();
         }
 
@@ -134,10 +166,17 @@
         public void CameraFitsTheDesignAreaToTheScreenAndTextWaves()
         {
             Scenes.Start();
-            // AutoScaleCam must keep half height ≥ 5 and half width ≥ 5·640/960 ≈ 3.33; on
-            // 640-wide screens width binds, so 640×1280 gives size 5·1280/960 ≈ 6.67, and 640×960
-            // gives 5.
-            foreach (int[] screen in new[] { new[] { 640, 960 }, new[] { 640, 1280 }, new[] { 1280, 960 } })
+            // AutoScaleCam must keep half height ≥ 5 and half width ≥ 5·640/960 ≈ 3.33 and zoom out
+            // no further, so the size is whichever bound is larger (FitSize). On tall screens width
+            // binds: 640×1280 gives 5·1280/960 ≈ 6.67, 480×800 ≈ 5.56 and 1080×1920 ≈ 5.93;
+            // 640×960 gives 5 with both bounds tight; on wider screens (1280×960, 768×1024,
+            // 1920×1080) height binds and the size stays 5.
+            int[][] screens =
+            {
+                new[] { 640, 960 }, new[] { 640, 1280 }, new[] { 1280, 960 },
+                new[] { 480, 800 }, new[] { 1080, 1920 }, new[] { 768, 1024 }, new[] { 1920, 1080 },
+            };
+            foreach (int[] screen in screens)
             {
                 Host.ScreenWidth = screen[0];
                 Host.ScreenHeight = screen[1];
@@ -146,7 +185,8 @@
                 Host.Frame();
                 float w = cam.orthographicSize * screen[0] / screen[1];
                 Assert.True(cam.orthographicSize >= 5f - 1e-4f && w >= 5f * 640 / 960 - 1e-4f);
-                if (screen[0] == 640) Assert.Equal(5f * screen[1] / 960, cam.orthographicSize, 3);
+                // Every screen must get exactly the tightest size, not merely one that is big enough.
+                Assert.Equal(FitSize(screen[0], screen[1]), cam.orthographicSize, 3);
             }
 
             SineWaveDeformer wave = Make<Text>("Label").gameObject.AddComponent<SineWaveDeformer>();
@@ -156,6 +196,8 @@
             wave.ModifyMesh(vh);
             List<UIVertex> moved = new List<UIVertex>();
             vh.GetUIVertexStream(moved);
+            // The wave only moves vertices; it must neither add nor drop any.
+            Assert.Equal(quad.Length, moved.Count);
             for (int i = 0; i < 4; i++)
             {
                 // Bottom vertices (y 0) move up and top ones down: i 0 gives 2·sin 2 ≈ 1.82, i 1
@@ -174,5 +216,31 @@
             Assert.Equal(moved.Select(v => v.position), still.Select(v => v.position));
             Scenes.NoErrors();
         }
+
+        [Fact]
+        public void CameraWithoutShakeStaysStillAndRepeatedShakesReturnHomeWithoutDrift()
+        {
+            Scenes.Start();
+            Camera cam = Make<Camera>("Main Camera");
+            Vector3 home = new Vector3(2, -3, -5);
+            cam.transform.position = home;
+            CamShake shake = cam.gameObject.AddComponent<CamShake>();
+            shake.shake = 0;
+            Host.Frame();
+            Assert.Equal(home, cam.transform.position);
+            Host.RunSeconds(0.3f);
+            Assert.Equal(home, cam.transform.position);
+            // Each shake must move the camera and then put it back on the same spot, so three
+            // rounds in a row end exactly where the first began.
+            for (int round = 0; round < 3; round++)
+            {
+                shake.shake = 0.5f;
+                Host.Frame();
+                Assert.InRange(Vector3.Distance(home, cam.transform.position), 0.0001f, 0.7f);
+                Host.RunSeconds(0.6f);
+                Assert.Equal(home, cam.transform.position);
+            }
+            Scenes.NoErrors();
+        }
     }
 }
